The "presentation+masters" scope misses part of the masters. It converts each design's slide master and custom layouts. It leaves out the legacy title master, the notes master and the handout master, so those keep their old script after a full conversion.

Collecting is also fragile. If any design, master or layout cannot be read, Convert throws before anything is converted. Such a part should instead count as skipped, with its message kept, and the rest of the presentation should still be converted. The "selection" scope and the plain presentation scope should behave exactly as they do now.

Convert first gathers deferred range getters and only then edits them. For the "presentation+masters" scope, the gathering step walks the slides. It then loops over pres.Designs and, for each design, takes SlideMaster, its shapes and every custom layout's shapes. Nothing else is visited. A presentation built from an older template can still carry a title master per design. Nearly every presentation has a notes master, and many have a handout master. The text on those (the notes body style, headers and footers, handout headers) stays in the old script even though the user asked for "presentation and masters".

The second problem is in the same block. The masters loop has no error handling of its own, while the conversion loop further down deliberately tolerates failures: a failing range adds one to Skipped, Error keeps the last message, and the loop goes on. In the gathering step, one unreadable design or layout throws straight out of Convert. That happens before StartNewUndoEntry and before any range is converted, so the user gets an error and nothing changes, even though every slide was already collected. The two phases of the same method treat failure in opposite ways.

Take one example. A presentation has one design, and enumerating master.CustomLayouts throws. Today Convert propagates that exception, no text is converted and snap.Texts stays empty. After the change, the slides, notes bodies and slide master shapes are still collected and converted. Skipped goes up by one, Error holds that layout failure's message, and only the layout part is missing. A second example is a healthy presentation with text in the notes master body placeholder. Today that text is never collected. After the change it becomes part of the ranges and is converted like any other shape text.

I want to move all of the master handling out of Convert into its own helper, Masters, which takes the presentation, the range list and the Stats. Convert then only decides whether masters are wanted and calls it. That keeps the scope decision readable. It also gives the guarded walking a place to live without nesting four levels of try blocks inside Convert.

Inside Masters, each readable unit gets its own guard. Reading a design's SlideMaster is one unit: if it fails, that design is skipped entirely, because its layouts hang off the master. Walking the shapes of one master or layout is a unit, handled by a small helper, MasterShapes. Enumerating CustomLayouts is a unit, so a failed enumeration does not stop the title master or the other designs. Walking them one by one through MasterShapes means a single layout whose shapes cannot be read costs only that layout. The enumeration of pres.Designs itself also gets a guard, so the notes and handout masters are still reached if designs cannot be listed.

Each caught failure goes through a helper named Fail, which does exactly what the conversion loop does today: Skipped plus one, Error set to the message. I also let the conversion loop's catch call Fail. That changes nothing in its behaviour, but it keeps the two phases reporting through one path, so they cannot drift apart later.

For the extra masters I need to know whether they exist before touching them. Design.HasTitleMaster and the presentation's HasNotesMaster and HasHandoutMaster are the natural checks. Some of these come back from COM as a boolean and some as a tri-state number where -1 means true. The existing code already handles the tri-state form with an int cast on HasNotesPage, but a straight int cast would fail on a boolean. So I add a Flag helper that takes a getter, accepts either bool or int, and treats a value it cannot read as absent.

Treating an unreadable flag as absent is the opposite default from the one Slide uses for HasNotesPage, which assumes notes exist. That is deliberate. For a slide's notes, the fallback only walks shapes that are already there. For masters, I would rather not reach for TitleMaster, NotesMaster or HandoutMaster on a presentation that probably does not have one, since asking for a missing master may fail or, at worst, make PowerPoint set one up. Converting should not change the document's structure.

I also considered simply wrapping the existing inline loop in one big try/catch. It is shorter, but one failing layout would then throw away every master and layout after it in that pass, and it would leave no room for the new masters to be tried independently. One guard per unit is the only version that matches how the conversion loop already behaves.

Using System.Convert inside Flag would be awkward here, because the class's own static Convert method hides it. That is another reason Flag sticks to type tests on bool and int rather than a general numeric conversion. Any other type returns false, which is the safe answer for a "has" question.

The comment on Stories needs a correction. Stories is still ranges.Count, so it counts every collected range. But Skipped can now also include master parts that never produced a range, so Skipped is no longer always bounded by Stories. The comment should say that. The file's header comment describing what the masters scope takes also becomes incomplete and needs to list the title, notes and handout masters.

Some things must not move. The "selection" scope path, the fallback to the whole presentation when the selection type is not recognised, and the plain presentation scope do not go through Masters and stay untouched. Restore and Presentation are not affected either. Callers receive the same Stats shape, and for a presentation with no title, notes or handout master and no read failures, "presentation+masters" collects exactly what it collects today, in the same order: slides first, then each design's master followed by its layouts. The title master comes after its own design's layouts and the notes and handout masters come after all the designs, so existing ranges keep their relative order in the undo entry and the snapshot.

A test against a mocked presentation should pin several cases. With a title master present, its shapes are collected, and without one TitleMaster is never read. When HasNotesMaster comes back as bool false, the notes master is not read, and when it is true its shapes are collected. Flag must treat -1 as present and 0 as absent. When CustomLayouts throws, Convert returns normally with Skipped equal to one and Error set, and the slide shapes are still converted. The order of ranges for a plain two-design presentation must also be unchanged.

@@ -3,8 +3,10 @@
  * single undo entry, and records the edits in a Snapshot so Restore can undo them later. Ranges
  * are stored as deferred Func<object> getters. Convert fills them from the current selection when
  * scope is "selection" and the selection type is recognised. Otherwise it takes every slide, and
- * for "presentation+masters" also each design's master and custom layouts. Slide adds a slide's
- * shapes plus its notes body text.
+ * for "presentation+masters" also each design's master, custom layouts and title master (when the
+ * design has one), followed by the notes master and the handout master when they exist. A master
+ * part that cannot be read is counted as skipped instead of stopping the conversion. Slide adds a
+ * slide's shapes plus its notes body text.
  */
 using System;
 using System.Collections.Generic;
@@ -68,16 +70,7 @@
             if (!done)
             {
                 foreach (dynamic sl in pres.Slides) Slide(sl, ranges);
-                if (scope == "presentation+masters")
-                {
-                    foreach (dynamic design in pres.Designs)
-                    {
-                        dynamic master = design.SlideMaster;
-                        foreach (dynamic s in master.Shapes) Text2.Shapes(s, ranges);
-                        foreach (dynamic layout in master.CustomLayouts)
-                            foreach (dynamic s in layout.Shapes) Text2.Shapes(s, ranges);
-                    }
-                }
+                if (scope == "presentation+masters") Masters(pres, ranges, st);
             }
 
             // Asks PowerPoint to start a new undo entry before any edits; if that call fails, the
@@ -97,11 +90,12 @@
                 }
                 catch (Exception ex)
                 {
-                    st.Skipped++;
-                    st.Error = ex.Message;
-                }
-            }
-            // Stories counts every collected range, including skipped and unchanged ones.
+                    Fail(st, ex);
+                }
+            }
+            // Stories counts every collected range, including skipped and unchanged ones. Master
+            // parts that could not be read add to Skipped but never became ranges, so they are
+            // not part of Stories.
             st.Stories = ranges.Count;
             st.Ms = sw.ElapsedMilliseconds;
             return st;
@@ -130,6 +124,62 @@
                 restored += rv[0]; failed += rv[1];
             }
             return new[] { restored, failed };
+        }
+
+        /// <summary>
+        /// Collects text from every master the presentation has: each design's slide master, its
+        /// custom layouts and its title master when there is one, then the notes master and the
+        /// handout master. A part that cannot be read adds one to Skipped and keeps its message in
+        /// Error; the remaining parts are still collected.
+        /// </summary>
+        static void Masters(dynamic pres, List<Func<object>> ranges, Stats st)
+        {
+            try
+            {
+                foreach (dynamic design in pres.Designs)
+                {
+                    dynamic master = null;
+                    // Layouts hang off the slide master, so without it the design is skipped.
+                    try { master = design.SlideMaster; }
+                    catch (Exception ex) { Fail(st, ex); continue; }
+                    MasterShapes(master, ranges, st);
+                    try
+                    {
+                        foreach (dynamic layout in master.CustomLayouts) MasterShapes(layout, ranges, st);
+                    }
+                    catch (Exception ex) { Fail(st, ex); }
+                    // Title masters only exist in some older designs; TitleMaster is read only
+                    // when the design reports one.
+                    if (Flag(() => design.HasTitleMaster))
+                    {
+                        try { MasterShapes(design.TitleMaster, ranges, st); }
+                        catch (Exception ex) { Fail(st, ex); }
+                    }
+                }
+            }
+            catch (Exception ex) { Fail(st, ex); }
+
+            // The notes and handout masters are read only when the presentation reports them, so
+            // converting never asks for a master that is not there.
+            if (Flag(() => pres.HasNotesMaster))
+            {
+                try { MasterShapes(pres.NotesMaster, ranges, st); }
+                catch (Exception ex) { Fail(st, ex); }
+            }
+            if (Flag(() => pres.HasHandoutMaster))
+            {
+                try { MasterShapes(pres.HandoutMaster, ranges, st); }
+                catch (Exception ex) { Fail(st, ex); }
+            }
+        }
+
+        static void MasterShapes(dynamic owner, List<Func<object>> ranges, Stats st)
+        {
+            try
+            {
+                foreach (dynamic s in owner.Shapes) Text2.Shapes(s, ranges);
+            }
+            catch (Exception ex) { Fail(st, ex); }
         }
 
         static void Slide(dynamic slide, List<Func<object>> ranges)
@@ -153,5 +203,27 @@
             }
             catch { }
         }
+
+        // Reads a Has... property that may come back as a bool or as a tri-state number (-1 true,
+        // 0 false). A property that cannot be read, or has any other type, counts as absent.
+        static bool Flag(Func<object> read)
+        {
+            try
+            {
+                object v = read();
+                if (v is bool) return (bool)v;
+                if (v is int) return (int)v != 0;
+                return false;
+            }
+            catch { return false; }
+        }
+
+        // Records a failure the same way for collecting and for converting: one more skipped
+        // part, and Error keeps the latest message.
+        static void Fail(Stats st, Exception ex)
+        {
+            st.Skipped++;
+            st.Error = ex.Message;
+        }
     }
 }
